In an offline game, the seat hit by a plussTwo or plussFour always draws the cards and also loses its turn. Many tables play a softer house rule where the victim draws and then still gets to play, and there is no way to set that up today.

Make it a setting on the card, editable in the inspector, so each draw card can either pass over the drawing seat or let it play after drawing. Existing cards must keep passing over the seat unless someone changes them. Online games stay as they are.

The offline draw has two parts that are welded together. The card picks a neighbouring seat from the current turn and sense, tells OfflineManager to deal to it, and hands over a callback that runs when the deal is done. For plussFour that callback is always OpenChooseColorPanel(2), and for plussTwo it is always AdvanceTurn(2). The literal 2 is what costs the drawing seat its turn: one step reaches the victim and the second step goes past it.

That literal stands in every offline branch, eight times for each of the two cards, because each of the four seats has one branch per sense. So the rule is consistent today, but it cannot be varied. Anyone who wants the victim to draw and then play would have to change sixteen lambdas, and missing one would give a game where the rule depends on who played the card and which way the turn order is running.

The number passed to the two manager calls is the only thing that needs to differ. With 1 instead of 2, the turn should stop at the next seat, which is the one that has just drawn. I infer that from the argument being a count of turns and from the existing comment that speaks of the panel opening with 2 turns. What AdvanceTurn and the panel do with the count lives in the managers, so I still have to check in a running game that 1 behaves there as I expect.

I put the choice in a serialized bool, drawerLosesTurn, with true as its default, next to the public special field. A small private property, TurnsAfterDraw, turns it into 2 or 1. All sixteen callbacks read that property, so the mapping from rule to number exists once and no branch can drift away from the others.

A bare integer in the inspector would be less code, but it would allow 0, 3 or a negative value, and none of those describes a rule anybody plays. A bool has exactly the two meanings wanted. A setting on the manager would give one switch for the whole game, but it means touching another class, and it would tie both cards together. The kind of special is already chosen per card, so a per-card rule fits beside it and lets a table soften plussTwo while plussFour stays harsh. The price is that the setting has to be changed on each card or prefab it should apply to.

I also considered collapsing the nested seat switches into one helper that finds the next seat and deals to it. It is tempting, since the branches repeat so much, but the main player's branches carry the online sends as well, and the deals to the main player pass true where the others pass false. Reworking that while introducing a rule would make it harder to see that the default play is unchanged. I leave the structure alone and change only the count.

Take a plussFour played by the main player with Sense.right in an offline game. Now the right seat is dealt four cards and then the colour panel opens with 2. With drawerLosesTurn left at true, TurnsAfterDraw is 2 and the same call is made. With it set to false, the right seat still gets four cards, and the panel opens with 1, so after the colour is chosen the right seat should be the one to play.

For plussTwo, take the left player with Sense.right. The main player is dealt two cards with the flag true, and AdvanceTurn(2) follows. Under the new lines the default again gives AdvanceTurn(2), while false gives AdvanceTurn(1), which should hand the turn to the main player with the two new cards in hand. The deal itself, its count and its flag do not change in either case.

Online play does not take part. When there is no OfflineManager, the main player's branches only send PlussFour or PlussTwo with a nickname, and no turn count travels with it. How many turns pass afterwards is settled elsewhere, and honouring the option there would probably mean changing what the peers exchange. I would rather say plainly in the field's summary and tooltip that the rule is for offline games than let someone set it and wonder why an online match ignores it.

Cards that already exist in scenes and prefabs matter too, since none of them has a stored value for the new field. Card is presumably a MonoBehaviour, in which case Unity keeps the field initializer when the serialized data lacks the entry, so they come up as true and keep passing over the victim. The callback now reads the property on the card when the deal finishes, not when the card is played. That only matters if someone toggles the inspector in the middle of a deal, and then the newer value wins, which is acceptable.

The rest of the program is not disturbed as far as its use of this class goes. Hand compares colour and special, and both managers cast to SpecialCard and test for changeColor and plussFour; none of that touches the new members, and both are private. Some comments do need to follow the code: the ones that name a fixed 2 would be wrong once the rule can be switched off, and the header should mention the new choice.

A test should walk the four seats in both senses for both cards, with the setting on and off, and look at the number that reaches OpenChooseColorPanel or AdvanceTurn: 2 when on, 1 when off, in all eight combinations per card. It should also pin that the same seat receives the same number of cards whichever way the setting stands, and that a card nobody has configured behaves as if it were on. An online check that the same PlussTwo and PlussFour sends go out with the setting off would guard the boundary.

@@ -4,7 +4,8 @@
  * An accepted card runs base.Play and then its effect: reversing sense, advancing turns, opening
  * the colour panel or making the next seat draw two or four. Offline, OfflineManager deals the
  * draw itself; online, only the main player's turn sends the draw to Net.View with the victim's
- * nickname. A rejected card returns to the hand at its old index.
+ * nickname. A rejected card returns to the hand at its old index. In an offline game,
+ * drawerLosesTurn decides whether the seat that drew is also passed over or plays next.
  */
 using UnityEngine;
 using Attributes;
@@ -19,6 +20,20 @@
 		/// new Special() is the enum's zero value, plussTwo.
 		/// </summary>
 		public Special special = new Special();
+
+		/// <summary>
+		/// House rule for plussTwo and plussFour in an offline game: when true, the seat that draws
+		/// is also passed over; when false, it draws and then takes its turn. The other specials
+		/// and online games do not use it.
+		/// </summary>
+		[Tooltip("Offline only, for plussTwo and plussFour: the seat that draws also loses its turn.")]
+		[SerializeField] private bool drawerLosesTurn = true;
+
+		/// <summary>
+		/// Turns to advance once an offline draw has been dealt: 2 goes past the seat that drew,
+		/// 1 stops at it.
+		/// </summary>
+		private int TurnsAfterDraw => drawerLosesTurn ? 2 : 1;
 
 		[Title("Components")]
 		[SerializeField] private RectTransform rect;
@@ -61,14 +76,15 @@
 								if (Manager.instance._Sense == Manager.Sense.right)
 								{
 									// Offline, four cards are dealt and only then does the colour
-									// panel open with 2 turns; online, the draw is sent as
-									// PlussFour with the neighbour's nickname.
-									if (offlineManager != null) offlineManager.DealToRightPlayerHand(4, false, () => { offlineManager.OpenChooseColorPanel(2); });
+									// panel open, with TurnsAfterDraw as the turns count; online,
+									// the draw is sent as PlussFour with the neighbour's nickname
+									// and drawerLosesTurn plays no part.
+									if (offlineManager != null) offlineManager.DealToRightPlayerHand(4, false, () => { offlineManager.OpenChooseColorPanel(TurnsAfterDraw); });
 									else Net.View.instance.PlussFour(Manager.instance.GetPlayerNickname(Manager.Turn.rightPlayer));
 								}
 								else
 								{
-									if (offlineManager != null) offlineManager.DealToLeftPlayerHand(4, false, () => { offlineManager.OpenChooseColorPanel(2); });
+									if (offlineManager != null) offlineManager.DealToLeftPlayerHand(4, false, () => { offlineManager.OpenChooseColorPanel(TurnsAfterDraw); });
 									else Net.View.instance.PlussFour(Manager.instance.GetPlayerNickname(Manager.Turn.leftPlayer));
 								}
 								break;
@@ -77,33 +93,33 @@
 								offlineManager = Manager._Instance<OfflineManager>();
 								if (Manager.instance._Sense == Manager.Sense.right)
 								{
-									if (offlineManager != null) offlineManager.DealToTopPlayerHand(4, false, () => { offlineManager.OpenChooseColorPanel(2); });
-								}
-								else
-								{
-									if (offlineManager != null) offlineManager.DealToMainPlayerHand(4, true, () => { offlineManager.OpenChooseColorPanel(2); });
+									if (offlineManager != null) offlineManager.DealToTopPlayerHand(4, false, () => { offlineManager.OpenChooseColorPanel(TurnsAfterDraw); });
+								}
+								else
+								{
+									if (offlineManager != null) offlineManager.DealToMainPlayerHand(4, true, () => { offlineManager.OpenChooseColorPanel(TurnsAfterDraw); });
 								}
 								break;
 							case Manager.Turn.topPlayer:
 								offlineManager = Manager._Instance<OfflineManager>();
 								if (Manager.instance._Sense == Manager.Sense.right)
 								{
-									if (offlineManager != null) offlineManager.DealToLeftPlayerHand(4, false, () => { offlineManager.OpenChooseColorPanel(2); });
-								}
-								else
-								{
-									if (offlineManager != null) offlineManager.DealToRightPlayerHand(4, false, () => { offlineManager.OpenChooseColorPanel(2); });
+									if (offlineManager != null) offlineManager.DealToLeftPlayerHand(4, false, () => { offlineManager.OpenChooseColorPanel(TurnsAfterDraw); });
+								}
+								else
+								{
+									if (offlineManager != null) offlineManager.DealToRightPlayerHand(4, false, () => { offlineManager.OpenChooseColorPanel(TurnsAfterDraw); });
 								}
 								break;
 							case Manager.Turn.leftPlayer:
 								offlineManager = Manager._Instance<OfflineManager>();
 								if (Manager.instance._Sense == Manager.Sense.right)
 								{
-									if (offlineManager != null) offlineManager.DealToMainPlayerHand(4, true, () => { offlineManager.OpenChooseColorPanel(2); });
-								}
-								else
-								{
-									if (offlineManager != null) offlineManager.DealToTopPlayerHand(4, false, () => { offlineManager.OpenChooseColorPanel(2); });
+									if (offlineManager != null) offlineManager.DealToMainPlayerHand(4, true, () => { offlineManager.OpenChooseColorPanel(TurnsAfterDraw); });
+								}
+								else
+								{
+									if (offlineManager != null) offlineManager.DealToTopPlayerHand(4, false, () => { offlineManager.OpenChooseColorPanel(TurnsAfterDraw); });
 								}
 								break;
 						}
@@ -134,19 +150,20 @@
 						case Special.plussTwo:
 							FModHandler.Play("event:/MiniGameUno/Mas2");
 							// Picks the drawing seat as for plussFour, but deals two cards and
-							// then calls AdvanceTurn(2) instead of opening the colour panel.
+							// then advances by TurnsAfterDraw instead of opening the colour
+							// panel.
 							switch (Manager.instance._Turn)
 							{
 								case Manager.Turn.mainPlayer:
 									OfflineManager offlineManager = Manager._Instance<OfflineManager>();
 									if (Manager.instance._Sense == Manager.Sense.right)
 									{
-										if (offlineManager != null) offlineManager.DealToRightPlayerHand(2, false, () => { offlineManager.AdvanceTurn(2); });
+										if (offlineManager != null) offlineManager.DealToRightPlayerHand(2, false, () => { offlineManager.AdvanceTurn(TurnsAfterDraw); });
 										else Net.View.instance.PlussTwo(Manager.instance.GetPlayerNickname(Manager.Turn.rightPlayer));
 									}
 									else
 									{
-										if (offlineManager != null) offlineManager.DealToLeftPlayerHand(2, false, () => { offlineManager.AdvanceTurn(2); });
+										if (offlineManager != null) offlineManager.DealToLeftPlayerHand(2, false, () => { offlineManager.AdvanceTurn(TurnsAfterDraw); });
 										else Net.View.instance.PlussTwo(Manager.instance.GetPlayerNickname(Manager.Turn.leftPlayer));
 									}
 									break;
@@ -154,33 +171,33 @@
 									offlineManager = Manager._Instance<OfflineManager>();
 									if (Manager.instance._Sense == Manager.Sense.right)
 									{
-										if (offlineManager != null) offlineManager.DealToTopPlayerHand(2, false, () => { offlineManager.AdvanceTurn(2); });
-									}
-									else
-									{
-										if (offlineManager != null) offlineManager.DealToMainPlayerHand(2, true, () => { offlineManager.AdvanceTurn(2); });
+										if (offlineManager != null) offlineManager.DealToTopPlayerHand(2, false, () => { offlineManager.AdvanceTurn(TurnsAfterDraw); });
+									}
+									else
+									{
+										if (offlineManager != null) offlineManager.DealToMainPlayerHand(2, true, () => { offlineManager.AdvanceTurn(TurnsAfterDraw); });
 									}
 									break;
 								case Manager.Turn.topPlayer:
 									offlineManager = Manager._Instance<OfflineManager>();
 									if (Manager.instance._Sense == Manager.Sense.right)
 									{
-										if (offlineManager != null) offlineManager.DealToLeftPlayerHand(2, false, () => { offlineManager.AdvanceTurn(2); });
-									}
-									else
-									{
-										if (offlineManager != null) offlineManager.DealToRightPlayerHand(2, false, () => { offlineManager.AdvanceTurn(2); });
+										if (offlineManager != null) offlineManager.DealToLeftPlayerHand(2, false, () => { offlineManager.AdvanceTurn(TurnsAfterDraw); });
+									}
+									else
+									{
+										if (offlineManager != null) offlineManager.DealToRightPlayerHand(2, false, () => { offlineManager.AdvanceTurn(TurnsAfterDraw); });
 									}
 									break;
 								case Manager.Turn.leftPlayer:
 									offlineManager = Manager._Instance<OfflineManager>();
 									if (Manager.instance._Sense == Manager.Sense.right)
 									{
-										if (offlineManager != null) offlineManager.DealToMainPlayerHand(2, true, () => { offlineManager.AdvanceTurn(2); });
-									}
-									else
-									{
-										if (offlineManager != null) offlineManager.DealToTopPlayerHand(2, false, () => { offlineManager.AdvanceTurn(2); });
+										if (offlineManager != null) offlineManager.DealToMainPlayerHand(2, true, () => { offlineManager.AdvanceTurn(TurnsAfterDraw); });
+									}
+									else
+									{
+										if (offlineManager != null) offlineManager.DealToTopPlayerHand(2, false, () => { offlineManager.AdvanceTurn(TurnsAfterDraw); });
 									}
 									break;
 							}
